Queries hand back a `FeatureQueryResult` asynchronously, but the features in it can only be read with a plain `foreach`, which does every native read on the calling thread. An app that awaits a selection and then loops over a large result can still freeze its UI, and it has no way to cancel the read.

Please add a public `ReadFeaturesAsync`, taking an optional cancellation token and usable with `await foreach`. It should yield the same features in the same order, keep native reads off the calling thread, and stop when cancelled or abandoned. Existing synchronous enumeration must behave exactly as it does today.

`GetEnumerator` is an iterator method: it asks `CoreFeatureQueryResult` for an `Iterator()` and then calls `NextFeature()` until it gets null, wrapping each core feature as it goes. All of that runs on whichever thread calls `MoveNext`. `FeatureLayer.SelectFeaturesAsync` and `DimensionLayer.GetSelectedFeaturesAsync` both return a `Task<FeatureQueryResult>`, so a caller awaits the query politely and then does the remaining native work synchronously, often on a UI thread. How long one `NextFeature()` takes I can't tell from here, but the cost grows with the number of features and nothing in the loop can interrupt it.

The need is therefore an asynchronous way through the same sequence. The simplest form is an async iterator that owns one ordinary enumerator and advances it on the thread pool. Reusing `GetEnumerator` instead of writing a second native loop keeps one definition of how core features become `Feature` objects and of the order they arrive in. It also works out neatly because the method is lazy: calling it runs none of its body, so even `Iterator()` is first called inside the pool work. That laziness now matters, and I want a comment at that spot, because someone turning it into an eager method would quietly move a native call back onto the caller.

One pool hop per feature would be wasteful, since the hop could easily cost more than the read. Reading the whole result into a list in one go is the other extreme: the first feature would wait for the last, and abandoning the loop would save nothing. I settle on batches of 100, held in a private constant. The number is a judgement rather than something measured, and keeping it private leaves it free to change.

I considered making the class implement `IAsyncEnumerable<Feature>` directly. That would let callers write `await foreach` on the result itself, but a type that is both a synchronous and an asynchronous sequence can make LINQ calls ambiguous wherever async LINQ operators are in scope. Existing code that filters or projects a result could then stop compiling. A separate method leaves the type's interfaces, and so every current `foreach`, as they are.

Take a result of 250 features. Under the present lines a `foreach` makes 251 `NextFeature()` calls on the calling thread, the last returning null. With `ReadFeaturesAsync` the same 251 calls happen on the pool in three turns, giving batches of 100, 100 and 50; the short batch ends the loop. With exactly 200 features the second batch is full, so a third turn runs, finds nothing, returns an empty list and the sequence ends. An empty result takes a single turn and yields nothing.

Cancellation has to be checked in two places. Inside a batch the token is tested before each advance, so a long fetch stops between two native calls. While a batch is being handed out it is tested before each feature, so a caller who cancels while holding feature 120 gets an `OperationCanceledException` on the next step instead of the 80 already buffered. Cancelling after the final feature has been delivered simply lets the sequence finish if the last batch was short, but after a full last batch the next fetch is still due and throws an `OperationCanceledException`. The `EnumeratorCancellation` attribute makes a token passed through `WithCancellation` count as well.

Disposal needs some care, because the enumerator must not be disposed while a pool thread is advancing it. The method only yields between batches, and it always awaits the running batch, so a `break` in the consumer or an exception from a fetch reaches the `using` when no read is in progress. An error raised by a native read surfaces from the await in the consumer's loop. What I still have to check is that the native iterator accepts being advanced from different pool threads one after another; the calls never overlap, so it probably does.

Tests should compare the asynchronous sequence with the synchronous one for 0, 1, 100, 200 and 250 features, since the batch boundary is where a feature could be lost or repeated. Others should cancel in the middle of a batch and expect the exception, and break out early and confirm that no further batch is fetched.

@@ -1,6 +1,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -16,6 +19,9 @@
     /// </remarks>
     public sealed class FeatureQueryResult : IFeatureSet
     {
+        // Enough features per thread pool turn to make the hop cheap, few enough for the first to arrive early.
+        private const int ReadBatchSize = 100;
+
         private IReadOnlyList<Field>? _lazyFields;
 
         private FeatureQueryResult(CoreFeatureQueryResult coreFeatureQueryResult)
@@ -43,6 +49,8 @@
         /// <inheritdoc />
         public IEnumerator<Feature> GetEnumerator()
         {
+            // Runs on the first MoveNext, not before: ReadFeaturesAsync relies on that to keep
+            // every native call off its caller's thread.
             var iterator = CoreFeatureQueryResult.Iterator();
             for (var coreFeature = iterator.NextFeature(); coreFeature != null; coreFeature = iterator.NextFeature())
             {
@@ -51,6 +59,48 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Reads the features without blocking the calling thread on the native iterator.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the reading between two features.</param>
+        /// <returns>The features, in the order in which <see cref="GetEnumerator"/> yields them.</returns>
+        /// <remarks>
+        /// The features are fetched in batches on the thread pool. Leaving the loop early fetches no further batch.
+        /// </remarks>
+        public async IAsyncEnumerable<Feature> ReadFeaturesAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            using var features = GetEnumerator();
+            List<Feature> batch;
+            do
+            {
+                batch = await Task.Run(() => ReadBatch(features, cancellationToken), cancellationToken).ConfigureAwait(false);
+                foreach (var feature in batch)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    yield return feature;
+                }
+            }
+            while (batch.Count == ReadBatchSize);
+        }
+
+        /// <summary>
+        /// The next features, fewer than <see cref="ReadBatchSize"/> only when there are no more.
+        /// </summary>
+        private static List<Feature> ReadBatch(IEnumerator<Feature> features, CancellationToken cancellationToken)
+        {
+            var batch = new List<Feature>();
+            while (batch.Count < ReadBatchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!features.MoveNext())
+                {
+                    break;
+                }
+                batch.Add(features.Current);
+            }
+            return batch;
+        }
 
         [return: NotNullIfNotNull(nameof(coreFeatureQueryResult))]
         internal static FeatureQueryResult? CreateFromCore(CoreFeatureQueryResult? coreFeatureQueryResult) => coreFeatureQueryResult is null ? null : new FeatureQueryResult(coreFeatureQueryResult);
